When a state stops, the time it spent running is wiped on the next update, so conditions and game code can never ask how long the state was last active. Keep the length of the most recent finished run available after the state stops.

Today Update adds deltaTime to m_fTimeInState on every tick whose Status is anything but SageStatus.Stopped. On the first tick where Status is Stopped, it sets the counter back to zero. TimeInState is the only public view of that counter. Once the state has stopped, the run's duration is gone. Logic that wants to react to a state having been short or long, such as a condition slot judging an interrupted attack, has nothing to read.

I will keep a second private float that takes the value of m_fTimeInState at the moment the counter is reset, and expose it read-only next to TimeInState and StateStarted. Another option is to stop clearing TimeInState when stopped. Every consumer of TimeInState probably relies on it being zero outside a run, and the comment in Update promises it counts from the most recent start, so that meaning stays as it is.

The reset branch runs on every tick while the state is stopped, not just the first. Copying blindly would overwrite the stored value with zero one tick later. So I only copy when the counter is above zero, which happens exactly on the first stopped tick after a run. As a result, a run that begins and ends before any non-stopped Update leaves the previous stored value in place. I accept that because such a run adds no time anyway. The new value starts at zero, like m_fTimeInState. Nothing in Start, Stop or SetTargetInputWeight needs to change, and overrides that call base.Update get the behaviour for free. The Update comment gets a sentence about the kept value.

Example: three updates of 0.1 with status not Stopped bring TimeInState to 0.3. A following update with status Stopped currently gives TimeInState 0 and loses the 0.3. With the change, TimeInState is 0 and LastTimeInState is 0.3. Further stopped updates keep LastTimeInState at 0.3 until the next run ends. A test should pin down that sequence and that a later run of 0.5 replaces the stored value.

@@ -61,6 +61,11 @@
 		public bool StateStarted
 		{
 			get	{ return m_bStateStarted; }
+		}
+		// time spent in the state during its most recent finished run
+		public float LastTimeInState
+		{
+			get	{ return m_fLastTimeInState; }
 		}
 
 		// start the state
@@ -143,13 +148,18 @@
 		public override void Update(float deltaTime)
 		{
 			// The time keeps growing while the status is anything but Stopped and goes back to
-			// zero once stopped, so it counts from the most recent start.
+			// zero once stopped, so it counts from the most recent start. The length of the run
+			// that just ended is kept in LastTimeInState.
 			if (Status != SageStatus.Stopped)
 			{
 				m_fTimeInState += deltaTime;
 			}
 			else
 			{
+				if (m_fTimeInState > 0.0f)
+				{
+					m_fLastTimeInState = m_fTimeInState;
+				}
 				m_fTimeInState = 0.0f;
 			}
 
@@ -158,5 +168,6 @@
 
 		
 		private float m_fTimeInState = 0.0f;
+		private float m_fLastTimeInState = 0.0f;
 		private bool m_bStateStarted = false;
 	};}
